Filtering a buffer in place gives wrong results. When Apply gets the same array for input and output, each channel's history records the filtered value instead of the raw sample, so every later output is wrong. In-place calls should give exactly what separate arrays give.

Apply works through the six channels. For each one it computes the new output and writes it into y0[i]. Only after that does it shift the input history with x1[i] = x0[i]. If a caller passes one buffer as both x0 and y0, which is natural for smoothing a sample vector without allocating, x0[i] already holds the output by that point. The filter then stores its own output as the previous input. From the next sample on, the a1 and a2 feedforward terms work on filtered values instead of raw ones. The result is a different filter with lower gain on transients, not the Butterworth response the coefficients describe. Nothing in the signature or comments forbids aliasing.

Take fc = fs/4 after Clear. That gives a0 ≈ 0.2929, a1 ≈ 0.5858, b1 = 0 and b2 ≈ 0.1716. Feed a step of 1.0 in place. The first output is 0.2929 either way. Today x1 then becomes 0.2929 instead of 1, so the second sample of 1.0 gives 0.2929 + 0.5858·0.2929 ≈ 0.4645. With separate arrays, or after the fix, it gives 0.2929 + 0.5858·1 ≈ 0.8787.

The fix is to read x0[i] into a local before anything is written, and to use that local both in the sum and when shifting into x1. The output is kept in a local too, so y0[i] and y1[i] get the same float value. That means the output history still holds the float-rounded result exactly as now, and callers using separate arrays see bit-identical outputs. I considered keeping the unrounded double in y1 for better precision, but that would change results for existing callers, and it is a separate concern. I also considered copying x0 at the start of Apply, but that allocates on every sample at rate fs, and the per-channel local does the same job at no cost.

The in-loop comment and the class header should both state that x0 and y0 may be the same array, so the guarantee is part of the documented contract. A test should run the same sequence of non-constant samples through two identical filters, one in place and one with separate arrays, and assert identical outputs at every step. It should include a step input from Clear, where the difference shows up from the second sample.

@@ -3,6 +3,8 @@
  * coefficients that the constructor computes from cutoff fc and sample rate fs using Q = 1/√2.
  * Each channel keeps its last two inputs and outputs, so Apply is meant to be called once per
  * sample, in order, at rate fs. SetInitialValues or Clear set that history before a new stream.
+ * Apply may filter in place: passing the same array as input and output gives the same result
+ * as passing separate arrays.
  */
 namespace MotionHost.Core.Filters;
 
@@ -50,14 +52,17 @@
         for (var i = 0; i < 6; i++)
         {
             // b1 and b2 are subtracted, so they hold the feedback terms. x0 and y0 need at least
-            // six elements.
-            y0[i] = (float)(a0 * x0[i] + a1 * x1[i] + a2 * x2[i] - b1 * y1[i] - b2 * y2[i]);
+            // six elements and may be the same array, so the input sample is read before the
+            // output is written and the raw input, not the output, goes into the history.
+            var xi = x0[i];
+            var yi = (float)(a0 * xi + a1 * x1[i] + a2 * x2[i] - b1 * y1[i] - b2 * y2[i]);
+            y0[i] = yi;
 
             x2[i] = x1[i];
-            x1[i] = x0[i];
+            x1[i] = xi;
 
             y2[i] = y1[i];
-            y1[i] = y0[i];
+            y1[i] = yi;
         }
     }
 
